A form that reuses the hall tree cannot reliably show a saved selection. Assigning the selected halls only adds checks, so halls checked earlier stay checked. An assignment made right after the context is set can also run before the tree is filled, and then those halls are never checked. Offer a way to make the checked halls match a given list once loading has finished. The existing assignment must keep its behaviour.

The setter of SelectedGuids passes its value to SetNodeChecked with true, and its own comment says that it never unchecks anything. It therefore merges into the current selection, although the property reads like a replacement. There is also a timing problem. SetContextGuid returns void and stores the load in _loadDataTask without awaiting it, so a form that sets the context and assigns SelectedGuids on the next line probably works against an empty or half-built tree. The comment there shows that SelectedListAsync already waits for this task, so reading the selection has a safe path and writing it has none.

I want an awaitable counterpart for writing, SetSelectedGuidsAsync, placed beside SelectedListAsync. Making the setter itself replace the selection would be shorter, but forms may depend on its additive behaviour, and a property setter cannot be awaited. Making SetContextGuid awaitable would leave the merging untouched and push the ordering onto every form. A separate method leaves both as they are; the comments on the setter and on the stored task only need to mention it.

Once the load is done, the method takes the Guids that SelectedGuids reports, removes the wanted ones and passes the rest to SetNodeChecked with false. It then passes the wanted list with true. Clearing everything first would be simpler, but a hall that stays selected would flip off and on again. Changing Checked from code probably raises SelectedGroupChanged for each node that changes, just as the present setter does, so I prefer to touch only real differences. That event behaviour still has to be checked in the check handler.

Take halls A, B and C with A checked. Assigning a list holding only B through the setter leaves A and B checked; the new method leaves only B. Assigning an empty list today leaves A checked, while the new method clears it. If the tree is still empty when B is assigned, the setter finds no node to check and B stays unchecked after the load; the new method waits and then checks B.

A null list counts as empty and so clears the selection. I copy the list before waiting, so a caller that changes its own list in the meantime does not alter the request. A Guid without a node should simply be ignored, as SetNodeChecked probably only acts on loaded halls. If no context has been set there is no task to wait for, and the call has no effect on a later load. Starting another load while the method waits is not covered: it awaits the task that was current when it was called. Tests should pin down replacement, the empty and null lists, a call made immediately after SetContextGuid, and that the plain setter still only adds.

@@ -89,7 +89,8 @@
         }
         /// <summary>
         /// The getter walks every root node depth-first and collects the Guids of checked nodes;
-        /// the setter only checks nodes and never unchecks any.
+        /// the setter only checks nodes and never unchecks any, and it does not wait for a running
+        /// load. Use SetSelectedGuidsAsync to replace the whole selection.
         /// </summary>
         public List<Guid> SelectedGuids
         {
@@ -119,13 +120,37 @@
                 if (string.IsNullOrEmpty(contextGuid)) return;
                 _system = systemAccess;
                 _contextGuid = contextGuid;
-                // Not awaited here; the task is stored and awaited later by SelectedListAsync.
+                // Not awaited here; the task is stored and awaited later by SelectedListAsync and
+                // SetSelectedGuidsAsync.
                 _loadDataTask = LoadDataAsync(loadGuidEmpty);                
             }
             catch (Exception ex) {       WebErrorLog.Instance.StartLog(ex); }
         }
         
         public Task<List<HallBusiness>> SelectedListAsync()  => SetDataInListAsync(TV.Nodes);
+
+        /// <summary>
+        /// Waits for the running load, then makes the checked nodes match guids: nodes missing from
+        /// the list are unchecked, and a null or empty list clears the selection.
+        /// </summary>
+        public async Task SetSelectedGuidsAsync(List<Guid> guids)
+        {
+            try
+            {
+                // Copied before waiting, so later changes to the caller's list have no effect.
+                var wanted = guids?.ToList() ?? new List<Guid>();
+
+                // Before the first SetContextGuid there is no load to wait for.
+                if (_loadDataTask != null)
+                    await _loadDataTask;
+
+                // Only nodes that are no longer wanted are unchecked; the others are not touched.
+                var unwanted = SelectedGuids.Except(wanted).ToList();
+                SetNodeChecked(unwanted, false);
+                SetNodeChecked(wanted, true);
+            }
+            catch (Exception ex) { WebErrorLog.Instance.StartLog(ex); }
+        }
 
         /// <summary>
         /// Node names hold Guid strings, so a non-Guid name makes Parse throw; the exception is
